The comma lists used to pair records only split cleanly when written with a plain comma and no spaces. Lists typed with a full-width comma or with spaces around the items should be read as the same items, so equal values still count as shared and matching rows are not lost.

StringtoList splits its input only when it contains an ASCII comma, and it leaves every piece exactly as it was written. So "a, b" becomes "a" and " b", and the second piece never equals a "b" from another record. A value such as "a，b" with a full-width comma fails the comma test altogether and goes into the list as one long item. People who enter these lists by hand can easily produce either form, and an ordinal string comparison treats them as different values.

I want the tolerance inside StringtoList itself, not at the places that compare lists. The comparing code probably passes both sides through this method, so cleaning here treats both sides alike. Loosening the comparison instead would leave the unsplit full-width case unsolved. The two separators go into one private static array, so the test for a separator and the split cannot drift apart. I limit it to the two comma forms: semicolons or slashes could be part of a value, and nothing here suggests they separate items.

With the new lines, "a, b，c" gives "a", "b" and "c", where today it gives "a" and " b，c". Trimming has to come before the empty check, so that "a, " gives just "a"; today it gives "a" and " ", and that blank piece could count as a shared value between two unrelated lists. A value without any separator is trimmed as well, so " a" becomes "a". Null must stay a single null item, because Trim cannot be called on it, and an empty string stays a single empty item. A value of only spaces now becomes an empty item, which is the right reading of a blank attribute.

The summary above the method says that pieces are not trimmed and that the raw value is kept, so it has to change too. A test should pin down the mixed-separator list, the trailing blank piece, a padded single value, and null. It should also check that "a,,b" still gives "a" and "b". At the level of the whole import, it is worth checking that a row whose list differs from a company record only in spacing or comma form is now kept.

@@ -20,6 +20,9 @@
 
     class SpecialKeyValueProvider : QingBiaoCore.ImportCheckBase
     {
+        // Lists may be typed with an ASCII comma or a full-width one.
+        private static readonly char[] ListSeparators = { ',', '，' };
+
         /// <summary>
         /// pPath is read as given, with no path resolution. The result always holds the same three
         /// keys; when nothing matches, each value is an empty string.
@@ -170,20 +173,24 @@
             return false;
         }
         /// <summary>
-        /// Only comma-separated input is split, with empty pieces dropped. Otherwise the raw value,
-        /// even null or empty, becomes the single item. "a,,b" gives ["a","b"] and null gives
-        /// [null]. Pieces are not trimmed, so "a, b" yields "a" and " b".
+        /// Input holding an ASCII or full-width comma is split, with blank pieces dropped.
+        /// Otherwise the whole value, even null or empty, becomes the single item. "a,,b" gives
+        /// ["a","b"] and null gives [null]. Surrounding white space is trimmed in both cases, so
+        /// "a, b，c" yields "a", "b" and "c".
         /// </summary>
         private List<string> StringtoList(string str)
         {
             var list = new List<string>();
-            if (str != null && str.Contains(','))
+            if (str != null && str.IndexOfAny(ListSeparators) >= 0)
             {
-                list = str.Split(',').Where(s => !string.IsNullOrEmpty(s)).ToList();
+                list = str.Split(ListSeparators)
+                    .Select(s => s.Trim())
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToList();
             }
             else
             {
-                list.Add(str);
+                list.Add(str == null ? null : str.Trim());
             }
             return list;
         }
